When a favorite's save-to destinations are read from the settings data, the existing destination list is cleared before any entry has been read. If anything goes wrong part way through, for example the SaveTo value cannot be iterated or one entry fails to convert, the favorite ends up with an empty or half-filled list and no defaults. Identical entries are also added twice. The favorite should keep its previous destinations unless the new set was read completely, and repeated entries for the same service and path should appear only once. An EMAIL_ME set that collapses to one entry then gets the email-me rewrite.

Today SetFavoriteByCYMERELSettingGroupSaveTo reads cymerelData.SaveTo, returns early if it is null, and otherwise calls scanFavortiteItem.ServiceSaveFile.Clear() straight away. Only after that does it loop over the dynamic saveTo, create an ItemService for each entry through CreateItemServiceByCYMERELSetting, and Add the ones that come back true. After the loop, an EMAIL_ME favorite with exactly one destination has that entry overwritten with the email-me name, path and ScanEmailLink service id. When the count is zero, GetDefaultSaveTo(GetRootKeyStr(rootKey)) replaces the list. The whole body sits in a try whose catch only logs.

The weak point is the order of those steps combined with that catch. Clearing comes first, so any exception raised afterwards leaves the favorite with whatever the loop got through before the failure. Nothing restores the old list, and the zero-count default is never reached because the throw skips it. The file header says the name and save-to steps catch their own errors so they do not change the result. That is true, and it makes things worse: ApplyCYMERELSettingData still returns true and the caller has no sign that the destinations were wiped.

A concrete case shows this. Say the item currently holds one destination B, and the settings data carries a SaveTo value that is a scalar rather than a collection. The null check passes, Clear() empties the list, and then foreach over the dynamic value throws at runtime. The catch logs it. The item now has zero destinations, no default was applied, and the method reports success. The same happens if CreateItemServiceByCYMERELSetting throws on, say, the third entry of a malformed array. That is probably possible, since it reads dynamic members that may be missing. The item then keeps the first two new destinations and loses B.

The second gap is duplicates. The loop adds every entry that converts successfully, so a SaveTo array that names the same service and path twice produces two identical ItemService objects on the favorite. Nothing downstream in this file collapses them. A scan favorite would then probably send the same file to the same place twice.

I want the save-to step to work in two phases. First I read every entry into a local List<ItemService>, skipping entries that fail to convert and entries that match one already collected. Then, once the whole list exists, I decide what the favorite gets: defaults when the list is empty, the email-me rewrite when the root is EMAIL_ME and exactly one entry survived, and otherwise the collected entries. The item's own ServiceSaveFile is only cleared at that last point. An exception anywhere in the reading phase therefore leaves the previous destinations untouched.

For committing, I considered assigning the local list straight to ServiceSaveFile, the way the default branch assigns GetDefaultSaveTo's result. I can't be sure that ServiceSaveFile is declared as List<ItemService>. It might be a collection type the view binds to, and replacing the instance could also drop whatever references the UI holds. So the commit step uses the same Clear and Add calls the method already relies on, which keeps the property's concrete type and identity as they are today. The default branch keeps its existing assignment unchanged.

I also thought about snapshotting the old list and restoring it inside the catch. That needs a copy in the same unknown collection type, and restoring inside a catch can fail in its own way. Building on the side avoids both problems. The old list is simply never touched until there is something complete to put in its place.

For duplicate detection I compare ServiceId and PathId. Those two together identify where a destination points. Name is a display label, and the email-me rewrite shows that one service id can sit behind different paths. The comparison uses object.Equals on each pair so it does not depend on the exact property types and treats two nulls as equal. The first occurrence wins, which keeps the order of the settings data. Entries that differ only in Name collapse into the first one. I think that is right, because they would send to the same place.

There is one behaviour shift I have to accept and state openly. The EMAIL_ME rewrite is keyed on a count of exactly one, and the count is now taken after duplicates are removed. An EMAIL_ME SaveTo listing the same destination A twice used to give [A, A] with no rewrite, because the count was two. Now it gives one entry, and that entry is rewritten to the email-me name, path and ScanEmailLink. That fits the intent of the rule, since there is really only one destination, but callers will see it. EMAIL_ME with two genuinely different destinations still gets no rewrite.

A second worked example compares the paths. With root SCAN, an item holding [B], and a SaveTo array of valid entries A and A, the present code produces [A, A]. The new code produces [A]. With root OCR_SCAN and an array whose entries all fail to convert, both versions end with GetDefaultSaveTo of the OCR scan root string, so that path is unchanged. With SaveTo null, both return early and B stays.

The conditions stay disjoint as before. The empty case is handled first and returns, and the EMAIL_ME check then only needs Count == 1. That matches the original if/else-if pair, whose two branches could never both apply. The comment saying EMAIL_ME with zero destinations lands in the default branch remains true. I move it next to the new empty check.

The reading loop goes into its own helper that takes the dynamic saveTo and returns the local list. The email-me overwrite becomes a small helper too, and the duplicate test becomes a third. Calling the reading helper with a dynamic argument makes the call dynamically bound. Assigning the result to a List<ItemService> local brings it back to static typing for the rest of the method. Inside the helper, CreateItemServiceByCYMERELSetting is called exactly as it is today. The new local list type needs System.Collections.Generic, so I add that using. The file header and the comments inside the method describe clear-then-rebuild, so they have to be rewritten to describe staging, deduplication and when the item's list actually changes.

Nothing else changes. ApplyCYMERELSettingData keeps the same signature, the same order of steps and the same return value. GetRootKeyStr is untouched. The name and parameter steps are as they were. Callers elsewhere in the program only read the singleton, subscribe to EventSynDHUserProfile and set ScanFavortiteItemSynData, and they are unaffected.

A test should pin down several things. First, a favorite holding [B] given a non-iterable SaveTo still holds exactly [B] afterwards. Second, an entry that throws part way through likewise leaves [B]. Third, two entries with equal ServiceId and PathId yield one destination, in first-seen order. Fourth, EMAIL_ME with a duplicated single destination is rewritten to the email-me values. Fifth, EMAIL_ME with two distinct destinations keeps both unchanged. Sixth, all-invalid entries still fall back to the root key's defaults. Finally, a null SaveTo leaves the list alone.

@@ -2,11 +2,14 @@
  * Fills a ScanFavortiteItem, passed by ref, from a dynamic settings object in a fixed order: the
  * name, then the parameters, then the save-to destinations. The public entry method logs any
  * exception that reaches it and returns false. The name and save-to steps catch and log their own
- * errors, so a failure inside them does not change that result. When no destination is built,
- * defaults are chosen from the root key.
+ * errors, so a failure inside them does not change that result. Save-to destinations are read into
+ * a separate list first and only replace the item's list once every entry has been read, so a
+ * failure while reading them keeps the previous destinations. Entries pointing at the same service
+ * and path are kept once. When no destination is built, defaults are chosen from the root key.
  */
 using RENTAVEX.Entity;
 using System;
+using System.Collections.Generic;
 using RENTAVEX.Common;
 using TELRORIX;
 using TELRORIX.Common;
@@ -99,36 +102,34 @@
                     return;
                 }
 
-                // The list is cleared before it is rebuilt so that old destinations do not mix
-                // with new ones. An entry is dropped when CreateItemServiceByCYMERELSetting
-                // returns false.
-                scanFavortiteItem.ServiceSaveFile.Clear();
-                foreach (var cymerelSaveToData in saveTo)
-                {
-                    ItemService itemService = new ItemService();
-                    if (CreateItemServiceByCYMERELSetting(cymerelSaveToData, ref itemService))
-                    {
-                        scanFavortiteItem.ServiceSaveFile.Add(itemService);
-                    }
-                }
+                // Destinations are collected in a local list first. The item's own list is only
+                // touched after every entry has been read, so an error part way through leaves
+                // the previous destinations in place instead of a cleared or half-built list.
+                List<ItemService> builtSaveTo = BuildSaveToList(saveTo);
 
                 //資料為空直接建立預設值
-                if (rootKey == CYMEREL_FAVORITE_ROOT_KEY.EMAIL_ME && scanFavortiteItem.ServiceSaveFile.Count == 1)
-                {
-                    // For EMAIL_ME with exactly one built destination, that entry is overwritten
-                    // with the email-me name, path and ScanEmailLink service id. With two or more
-                    // destinations, nothing is changed.
-                    ItemService itemService = scanFavortiteItem.ServiceSaveFile[0];
-                    itemService.Name = Constant.SERVER_NAME_EMAIL_ME;
-                    itemService.PathId = Constant.SERVER_NAME_EMAIL_ME;
-                    itemService.ServiceId = TELRORIX.Entity.AppSettings.CreateInstance().ScanEmailLink;
-                }
-                else if (scanFavortiteItem.ServiceSaveFile.Count == 0)
+                if (builtSaveTo.Count == 0)
                 {
                     // Example: OCR_SCAN with no valid destinations gets
                     // GetDefaultSaveTo(CYMEREL_FAVORITE_SETTINGS_ROOT_OCR_SCAN). EMAIL_ME with
                     // zero destinations also lands here.
                     scanFavortiteItem.ServiceSaveFile = GetDefaultSaveTo(GetRootKeyStr(rootKey));
+                    return;
+                }
+
+                if (rootKey == CYMEREL_FAVORITE_ROOT_KEY.EMAIL_ME && builtSaveTo.Count == 1)
+                {
+                    // For EMAIL_ME with exactly one destination left after duplicates are
+                    // dropped, that entry is overwritten with the email-me values. With two or
+                    // more distinct destinations, nothing is changed.
+                    ApplyEmailMeSaveTo(builtSaveTo[0]);
+                }
+
+                // Only now is the old list replaced, keeping the item's own collection instance.
+                scanFavortiteItem.ServiceSaveFile.Clear();
+                foreach (ItemService itemService in builtSaveTo)
+                {
+                    scanFavortiteItem.ServiceSaveFile.Add(itemService);
                 }
 
             }
@@ -136,6 +137,43 @@
             {
                 LogCtrl.WritelogError(e);
             }
+        }
+
+        /// <summary>
+        /// Reads every SaveTo entry into a new list without touching the favorite.
+        /// </summary>
+        /// <param name="saveTo"></param>
+        /// <returns>The destinations that were built, in settings order, without duplicates</returns>
+        private List<ItemService> BuildSaveToList(dynamic saveTo)
+        {
+            List<ItemService> builtSaveTo = new List<ItemService>();
+            foreach (var cymerelSaveToData in saveTo)
+            {
+                ItemService itemService = new ItemService();
+                // An entry is dropped when CreateItemServiceByCYMERELSetting returns false, and
+                // also when an earlier entry already points at the same service and path.
+                if (!CreateItemServiceByCYMERELSetting(cymerelSaveToData, ref itemService))
+                {
+                    continue;
+                }
+                if (ContainsSameSaveTo(builtSaveTo, itemService))
+                {
+                    continue;
+                }
+                builtSaveTo.Add(itemService);
+            }
+            return builtSaveTo;
+        }
+
+        /// <summary>
+        /// Overwrites a destination with the email-me name, path and ScanEmailLink service id.
+        /// </summary>
+        /// <param name="itemService"></param>
+        private void ApplyEmailMeSaveTo(ItemService itemService)
+        {
+            itemService.Name = Constant.SERVER_NAME_EMAIL_ME;
+            itemService.PathId = Constant.SERVER_NAME_EMAIL_ME;
+            itemService.ServiceId = TELRORIX.Entity.AppSettings.CreateInstance().ScanEmailLink;
         }
 
         /// <summary>
@@ -164,6 +202,24 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether a destination with the same service id and path is already collected.
+        /// </summary>
+        /// <param name="saveToList"></param>
+        /// <param name="candidate"></param>
+        /// <returns>true when an equal destination is already in the list</returns>
+        private bool ContainsSameSaveTo(List<ItemService> saveToList, ItemService candidate)
+        {
+            foreach (ItemService existing in saveToList)
+            {
+                if (object.Equals(existing.ServiceId, candidate.ServiceId) && object.Equals(existing.PathId, candidate.PathId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
 
 
